The camera can only be panned with keys, a stick or a right-click drag. Many players of this kind of top-down view expect it to pan when the mouse cursor rests against a screen edge, and today nothing happens. Edge panning is wanted as an opt-in option with a configurable border width in pixels. It should feel the same as key panning, honour the acceleration setting and the world bounds, and never make diagonals faster. It should do nothing on console builds, when the window is unfocused, or when the cursor is outside the window.

Each frame, `ApplyCameraMovement` reads `cameraController.inputController.movementVector2` into `direction`. When the squared length of `direction` is above 1, it normalizes it. From there, `direction` drives both movement modes. In direct mode the input and the camera axes are both negated, so a positive x pans along the camera's right and a positive y pans along its flattened forward. In acceleration mode, `DirectionalAcceleration` ramps `accelerationLR` and `accelerationFB` toward the opposite sign of each input axis, which works out to the same world direction. The only sources of pan are the input controller's vectors. The cursor position plays no part, so resting the mouse on an edge does nothing.

The simplest place to add edge panning is where `direction` is read. I can add a second input vector, derived from the cursor, to the keyboard and stick vector before the existing length check. The rest then behaves as it does for keys. The first-press reset of `acceleration` fires, the ramps in `DirectionalAcceleration` apply, console builds stay in direct mode, and the clamping in `UpdateMovement` bounds the result. Drag still wins, because `UpdateMovement` only calls `ApplyCameraMovement` when the drag vector's squared length is at most 0.01. I considered translating the camera separately for edge input. That would duplicate the four `Translate` calls per mode and skip the acceleration ramps, so it would feel different from keys. Feeding `direction` is the better route.

The cursor position comes from `Mouse.current.position.ReadValue()` in the Input System package, which the file already imports. `Screen` and `Application` come from UnityEngine. `Mouse.current` can be null when no mouse is attached, so I return zero in that case. I also return zero when `Application.isFocused` is false, so the camera does not drift while the player is in another window. For console builds I use `VersionController.VC.isConsoleVersion`, called exactly as the file already calls it.

Each axis gets -1, 0 or 1. On x, a value below `edgeScrollBorder` gives -1, and a value at or above `Screen.width - edgeScrollBorder` gives 1. The y axis works the same way, with the bottom edge meaning backward. Pixel columns run from 0 to width minus 1, so a border of 10 gives exactly ten pixels on each side. Positions with x or y below 0, or at or above the screen size, count as outside the window and give nothing. That check also keeps a border of 0 from triggering. The option is off by default, with a border of 10, so existing scenes behave exactly as today.

Combining the inputs needs no new code, because of the existing normalization. Holding the right key, (1, 0), while the cursor sits on the right edge, (1, 0), gives (2, 0). That has a squared length of 4, so it normalizes back to (1, 0), and the speed matches keys alone. A partial stick tilt of (0.3, 0) with no edge input stays (0.3, 0), as it does now.

Here is a concrete case: a 1920 by 1080 screen, a border of 10, the cursor at (5, 540), no keys held, direct mode, `maxSpeed` of 20, `currentShiftMult` of 1 and `cameraController.time` of 0.016. Today `direction` is (0, 0) and the camera stays still. With edge panning on, `direction` becomes (-1, 0), and the target moves along the camera's left by its flattened right vector times 20 times 0.016, which is 0.32 units for a level camera. With the cursor in the top-left corner at (5, 1075), the edge vector is (-1, 1). Its squared length of 2 normalizes it to about (-0.707, 0.707), so the diagonal is no faster.

The class summary says only key or stick input drives the non-drag path. Once this is in, that would be false, so I update it to mention the screen-edge cursor. The new method gets its own summary stating the sign convention, so the link to the negated basis is documented where the signs are chosen.

A test should cover several cases. With the option off, `direction` equals the input controller's vector unchanged. With it on, a cursor at x of border minus 1 gives -1 and at x of border gives 0. A cursor at x of width gives 0 because it is outside the window. The key plus same-edge case should still normalize to length 1. The console flag should suppress edge input entirely.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pans the camera parent target each frame, then clamps it to the world X/Z bounds. Drag input
-/// moves it directly; otherwise key or stick input moves it, with or without ramp-up.
+/// moves it directly; otherwise key, stick or screen-edge cursor input moves it, with or without
+/// ramp-up.
 /// </summary>
 public class CameraMovmentTemp : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
 	public bool isAcceleration;
 
+	[Header("Edge Scrolling")]
+	public bool isEdgeScrolling;
+
+	[Range(0f, 100f)]
+	public float edgeScrollBorder = 10f;
+
 	[Header("Properties")]
 	[SerializeField]
 	[Range(0f, 500f)]
@@ -103,7 +110,9 @@
 
 	private void ApplyCameraMovement()
 	{
-		direction = cameraController.inputController.movementVector2;
+		// Edge input is added before the length check below, so keys plus the same edge still
+		// move no faster than keys alone.
+		direction = cameraController.inputController.movementVector2 + GetEdgeScrollDirection();
 		if (direction.sqrMagnitude > 0f)
 		{
 			// Resets the scalar ramp on the first frame of each new press.
@@ -160,6 +169,42 @@
 	}
 
 	/// <summary>
+	/// Returns -1, 0 or 1 per axis when the cursor lies within edgeScrollBorder pixels of a screen
+	/// edge, in the same sense as the movement input: positive x pans right, positive y pans
+	/// forward. A cursor outside the window, an unfocused window or a console build gives no input.
+	/// </summary>
+	private Vector2 GetEdgeScrollDirection()
+	{
+		if (!isEdgeScrolling || VersionController.VC.isConsoleVersion || Mouse.current == null || !Application.isFocused)
+		{
+			return Vector2.zero;
+		}
+		Vector2 vector = Mouse.current.position.ReadValue();
+		if (vector.x < 0f || vector.y < 0f || vector.x >= (float)Screen.width || vector.y >= (float)Screen.height)
+		{
+			return Vector2.zero;
+		}
+		Vector2 result = Vector2.zero;
+		if (vector.x < edgeScrollBorder)
+		{
+			result.x = -1f;
+		}
+		else if (vector.x >= (float)Screen.width - edgeScrollBorder)
+		{
+			result.x = 1f;
+		}
+		if (vector.y < edgeScrollBorder)
+		{
+			result.y = -1f;
+		}
+		else if (vector.y >= (float)Screen.height - edgeScrollBorder)
+		{
+			result.y = 1f;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Each axis ramps toward the opposite sign of its input, to match the negated basis above.
 	/// Reversing ramps at twice the rate, and no input decays toward 0. With rate 2 and time 0.016
 	/// the ramp moves 0.032 per frame, reaching full speed in about 31 frames.
